A backup plan can hold settings that cannot become a working schedule, and nothing says so. The plan rebuilt from a change that came over the pipe is taken as it is. Examples include a style outside 1 to 4, an interval of zero, a weekly plan with no day or a day outside 0 to 6, a monthly day of 0 or 40, and a time of day that is empty, repeated or not a time. These only show up later, when the times are computed.

The plan itself should be able to list, in readable messages, every problem that keeps its opened backups from being scheduled. It should check only the settings that the chosen styles actually use. The rules should also be written next to the settings they govern.

The plan class is little more than a bag of settings. There is a style per backup kind, with the values 1 hour, 2 day, 3 week and 4 month as the class comment says. Full backups have a day interval, a list of "HH:mm" times, a list of weekdays and a day of the month. Incremental backups have an hour, a day and a month interval. The constructor that takes a change sets whatever names arrive, converting each value through JToken. A null value stays null, so even the two lists can end up null.

Nothing anywhere in the class says which combinations make sense. I know that the configuration form clamps the full day interval with Math.Max(1, conf.FullBackupFrequencyPerDay) when it loads a plan, which means plans with 0 there are expected to exist. I also know the time computation parses each entry of FullDayBackupTimeList with TimeSpan.Parse and orders them. A bad entry therefore only surfaces as an exception, or as a strange schedule, deep inside scheduling instead of when the plan is saved or received.

What I want is one question the plan can answer about itself: what is wrong with me as a schedule. It should give a list of messages that is empty when the plan is fine. A list works better than a bool or an exception. The form can show every problem at once, the service can log them, and a caller that only cares about validity checks the count. Throwing from the constructor would change what the change-based constructor does today, and callers build plans from partial changes, so I leave construction alone. I only add a sentence to its comment saying that nothing is checked there.

It has to be a method, not a property. Newtonsoft serializes public get-only properties, and a new IsValid or Errors member would leak into the JSON that crosses the pipe and gets stored. A method is invisible to the serializer and to the reflection lookup in the constructor, which asks for properties and public fields by name. For the same reason the named style constants I introduce are private consts. GetField with default flags only finds public fields, so a change naming one of them can never reach SetValue on a literal.

The checks follow the styles. A backup that is not opened is not checked at all, since the form leaves unused values at 0 and that is legitimate. For an opened backup, a style outside 1 to 4 is reported on its own, and the rest of that kind's checks are skipped. Without a valid style there is no way to know which settings matter. For full backups, the day style needs FullBackupFrequencyPerDay of at least 1. The week style needs a non-empty FullBackupWeekList with every entry from 0 to 6, matching the existing comment that 0 is Sunday. The month style needs FullBackupFrequencyPerMonth from 1 to 31.

For incremental backups, hour, day and month each need their own interval to be at least 1. The week style has no interval member of its own, so it gets no further check there. I do not want to invent a rule the scheduler does not have.

The time list is the subtle part. The scheduler probably uses FullDayBackupTimeList for every full style except hourly, since the list is named for times of day and is read without regard to style. So for day, week and month I require at least one entry, and I check each one. I validate with TimeSpan.TryParse, the same parser the time computation uses, so validation accepts exactly what scheduling will accept. I then add a range check that the result is at least zero and under one day. TimeSpan parsing is looser than a time of day. For example, "8" parses as eight days, and "1.02:00" as one day and two hours. Both would pass a bare parse and both are rejected by the range. The hour style skips the time list, because I cannot tell what an hourly full plan would mean by a time of day. Reporting an error there could wrongly block plans that work today.

Duplicate times are worth catching too. "08:00" and "8:00" both parse to eight hours. After ordering, the scheduler probably yields that moment twice, and a second backup fires right after the first or the second due time gets swallowed. I compare the parsed values rather than the strings, so differently written copies of the same time are still caught.

Null lists are treated as empty, which fits what the constructor can produce. A weekly plan whose FullBackupWeekList came through as null then reports that no day is chosen, rather than throwing a NullReferenceException from inside the check.

Two examples. Take a plan with FullBackupOpened true, FullBackupStyle 3, FullBackupWeekList [1, 7] and FullDayBackupTimeList ["08:00", "8:00"]. Today it builds without complaint and the problems appear only when times are computed. Under the new lines it yields two messages: one saying the weekday must be between 0 and 6, and one naming "8:00" as a repeated time. Next, take an incremental plan with IncBackupStyle 1 and IncHourBackupFrequency 0. It yields the single message that the incremental interval must be at least 1. A plan with both backups closed yields an empty list whatever its numbers are.

Messages are in Chinese, matching the unit names the form shows and the existing comments. The style, month-day and time messages name the offending value, so a user can find it. I also extend the comments on the interval, time, weekday and month-day members, and add comments to the three incremental intervals. That way the rules live next to the settings, and the class comment says that the plan can report problems with its schedule.

Nothing existing changes behaviour. The constructor, the properties, their defaults, the JSON shape and the next-time methods stay as they are, so BackupService, BackupUtil and the form compile and behave the same until they choose to call the new check. Tests should cover these cases: a closed backup with zero values gives no messages. An invalid style gives exactly one message for that kind. "23:59" is accepted while "24:00", "8" and an empty string are rejected. Duplicate times written differently are caught. Week entries -1 and 7 fail while 0 and 6 pass. Month days 0 and 32 fail while 1 and 31 pass. Null lists produce messages instead of exceptions.

@@ -2,15 +2,22 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace backup.util
 {
     /// <summary>
     /// 备份计划。Styles are ClientUtil.getUnitType's values: 1 hour, 2 day, 3 week, 4 month.
+    /// Validate lists what keeps the opened backups from being scheduled.
     /// </summary>
     public class Config
     {
+        private const int StyleHour = 1;
+        private const int StyleDay = 2;
+        private const int StyleWeek = 3;
+        private const int StyleMonth = 4;
+
         public Config()
         {
         }
@@ -18,6 +25,7 @@
         /// <summary>
         /// Rebuilds a plan from the name/value pairs of a change. The values may have crossed the
         /// pipe as JSON, so each is converted to its member's type.
+        /// Nothing is checked here; call Validate before the plan is scheduled.
         /// </summary>
         public Config(ConfigChangeInfo ccInfo)
         {
@@ -54,26 +62,35 @@
         public bool FullBackupOpened { get; set; }
         public int FullBackupStyle { get; set; }
         /// <summary>
-        /// 每隔几天（按天）
+        /// 每隔几天（按天），至少为 1
         /// </summary>
         public int FullBackupFrequencyPerDay { get; set; }
         /// <summary>
-        /// 每天的备份时间，"HH:mm"
+        /// 每天的备份时间，"HH:mm"；按天、周、月备份时至少一个，且不可重复
         /// </summary>
         public List<String> FullDayBackupTimeList { get; set; } = new List<String>();
         /// <summary>
-        /// 每周的备份日，0 为星期日
+        /// 每周的备份日，0 为星期日，6 为星期六
         /// </summary>
         public List<int> FullBackupWeekList { get; set; } = new List<int>();
         /// <summary>
-        /// 每月的第几天
+        /// 每月的第几天，1 到 31
         /// </summary>
         public int FullBackupFrequencyPerMonth { get; set; }
 
         public bool IncBackupOpened { get; set; }
         public int IncBackupStyle { get; set; }
+        /// <summary>
+        /// 每隔几小时，按小时增量备份时至少为 1
+        /// </summary>
         public int IncHourBackupFrequency { get; set; }
+        /// <summary>
+        /// 每隔几天，按天增量备份时至少为 1
+        /// </summary>
         public int IncDayBackupFrequency { get; set; }
+        /// <summary>
+        /// 每隔几个月，按月增量备份时至少为 1
+        /// </summary>
         public int IncMonthBackupFrequency { get; set; }
 
         [JsonIgnore]
@@ -95,6 +112,24 @@
             return NextTime(NextIncBackupTimeEnum, now);
         }
 
+        /// <summary>
+        /// Lists what keeps this plan from being scheduled; an empty list means it is usable.
+        /// Only the opened backups are checked, and only the settings their styles use.
+        /// </summary>
+        public List<String> Validate()
+        {
+            List<String> errors = new List<String>();
+            if (FullBackupOpened)
+            {
+                ValidateFull(errors);
+            }
+            if (IncBackupOpened)
+            {
+                ValidateInc(errors);
+            }
+            return errors;
+        }
+
         private static DateTime NextTime(IEnumerator<DateTime> times, DateTime now)
         {
             DateTime next = times.Current;
@@ -104,5 +139,82 @@
             }
             return next;
         }
+
+        private void ValidateFull(List<String> errors)
+        {
+            if (!IsStyle(FullBackupStyle))
+            {
+                errors.Add("全量备份周期类型无效：" + FullBackupStyle);
+                return;
+            }
+            if (FullBackupStyle == StyleDay && FullBackupFrequencyPerDay < 1)
+            {
+                errors.Add("全量备份间隔天数至少为 1");
+            }
+            List<int> days = FullBackupWeekList ?? new List<int>();
+            if (FullBackupStyle == StyleWeek && days.Count == 0)
+            {
+                errors.Add("全量备份至少需要选择一个星期几");
+            }
+            else if (FullBackupStyle == StyleWeek && days.Any(d => d < 0 || d > 6))
+            {
+                errors.Add("全量备份的星期几必须在 0 到 6 之间");
+            }
+            if (FullBackupStyle == StyleMonth && (FullBackupFrequencyPerMonth < 1 || FullBackupFrequencyPerMonth > 31))
+            {
+                errors.Add("全量备份的日期必须在 1 到 31 之间：" + FullBackupFrequencyPerMonth);
+            }
+            if (FullBackupStyle == StyleHour)
+            {
+                return;
+            }
+            List<String> times = FullDayBackupTimeList ?? new List<String>();
+            if (times.Count == 0)
+            {
+                errors.Add("全量备份至少需要一个备份时间");
+            }
+            List<TimeSpan> seen = new List<TimeSpan>();
+            foreach (String t in times)
+            {
+                TimeSpan time;
+                if (!TryParseTimeOfDay(t, out time))
+                {
+                    errors.Add("全量备份时间无效：" + t);
+                }
+                else if (seen.Contains(time))
+                {
+                    errors.Add("全量备份时间重复：" + t);
+                }
+                else
+                {
+                    seen.Add(time);
+                }
+            }
+        }
+
+        private void ValidateInc(List<String> errors)
+        {
+            if (!IsStyle(IncBackupStyle))
+            {
+                errors.Add("增量备份周期类型无效：" + IncBackupStyle);
+                return;
+            }
+            if ((IncBackupStyle == StyleHour && IncHourBackupFrequency < 1) ||
+                (IncBackupStyle == StyleDay && IncDayBackupFrequency < 1) ||
+                (IncBackupStyle == StyleMonth && IncMonthBackupFrequency < 1))
+            {
+                errors.Add("增量备份间隔至少为 1");
+            }
+        }
+
+        private static bool IsStyle(int style)
+        {
+            return style >= StyleHour && style <= StyleMonth;
+        }
+
+        private static bool TryParseTimeOfDay(String text, out TimeSpan time)
+        {
+            return TimeSpan.TryParse(text, out time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
     }
 }
